The tariff change block mishandles answers that arrive late. If the user cancels a preview, or picks another plan while the first request is still running, the old answer is still written: the new plan can be shown with the previous plan's amount, or an error can appear with no plan selected. Similarly, a selection dropped while the pool coverage question is open is still submitted, and overlapping status reloads can list the same plans twice. Late answers should be ignored, so that what the user sees and confirms always belongs to the current selection.

The weak point is what happens across an await. PreviewChangePlanAsync clears the old preview, sets PendingPlan and then awaits GetProrationPreviewAsync. The comment above that clearing promises that a stale preview never pairs with a different plan. That holds only up to the await, because nothing after it asks whether the plan that was sent is still the one selected. Whatever comes back is processed as if the selection had stood still.

The user has an easy way to move the selection. ClearChangePreview is public and finishes at once, so nothing in it waits for a running request. The preview method is public too, so even if its command probably refuses to run twice at the same time, a direct second call is possible. I therefore want the protection inside the method and not in how it is invoked.

Take plan A with an amount of 900 and plan B with 300. The user picks A, cancels, and picks B before A has answered. If B answers first and A last, PendingPlan is B while the stored preview is A's, so the 900 stands beside B's name. With the new lines, starting from a counter of 0, picking A moves it to 1 and A's request remembers 1. Cancelling makes it 2, and picking B makes it 3. A's answer compares 1 with 3 and returns without touching anything, and B's answer compares 3 with 3 and is stored.

The failure path has the same hole. If A is cancelled and its request then throws, the catch block writes PreviewError although no plan is selected, and an error appears about something the user has already left. I keep the log entry, since the failure did happen and is useful for diagnosis, but the message goes to PreviewError only while the request is still current.

I considered comparing PendingPlan with the plan argument instead of keeping a number. That fails when the user cancels and picks the same plan again: the reference is identical, so the first request would pass for the second. A number bumped in ClearChangePreview separates them, and it covers every route that drops a selection, because they all go through that method. Cancelling the HTTP call would be another route, but the call as written passes no token, and a cancelled request can still race with its own completion, so the check would be needed anyway.

The loading flag needs care. Today the finally block always lowers IsLoading, so A's late end switches it off while B is still running. Skipping that for every outdated request would be worse: after a plain cancel nobody else would lower it and it would stay on. So the finally block lowers it when the request is current or when PendingPlan is null. If a different selection is pending, a newer preview has started and its own finally block takes care of the flag.

That rule leaves one narrow case as it is today. An abandoned preview that ends while a confirmed change is being sent finds PendingPlan null and still lowers the flag early. Counting all running requests would close this, but it would spread into the confirmation's own loading handling for a purely cosmetic gain, so I leave it.

The confirmation has the same pattern with a person in place of a server. ConfirmChangePlanAsync keeps the plan in a local variable and then awaits the pool coverage question. If the preview is cleared while the question is open, a positive answer still carries the old local plan forward. I take the number before asking and compare it after a yes. When it has moved, the method returns quietly, because the user has already withdrawn the choice and a message would only confuse. Declining still returns before the preview is cleared, so the plan stays available for another try.

The same comparison settles two overlapping confirmations. If both wait on the question with the same number, the first to get a yes clears the preview and moves the number on, and the second then stops. I did not set out to solve that separately, but it follows from the rule that a selection can be confirmed once.

The plan list suffers from interleaving as well. RefreshAvailablePlansAsync clears the collection, awaits the source and appends. Two overlapping refills both clear first and both append later, so a source returning three options leaves six entries. Now each refill takes its own number, and only the latest one writes: the older returns after its await and the list holds three. This needs a separate counter, since cancelling a preview must not discard a plan list that is still loading. The source still receives CancellationToken.None, so nothing is aborted midway.

For callers that work in sequence nothing shifts. I know of a flow in the program that awaits the load, then the preview, then the confirmation, each before the next, and there the numbers match at every check. Signatures, texts and the order of assignments for a current request are the same. The counters are plain integers without locking, because this view model probably runs on the UI thread like any other that feeds bindings; that assumption still has to hold for whoever calls it.

Tests should use a client whose answers can be released by hand. One picks A, cancels, picks B, releases B and then A, and expects B's amount and a lowered loading flag. One cancels A and lets it fail, expecting no PreviewError and IsLoading false. One clears the preview inside the coverage question, answers yes, and expects no change request. One runs two loads against a held plan source and expects each plan once. A plain, uninterrupted preview and confirmation should be pinned beside them, so that the checks never reject a current answer.

@@ -39,6 +39,11 @@
     private bool _isLoading;
     private string? _errorMessage;
     private string? _infoMessage;
+    // Bumped every time the change preview is cleared; work started under an older number belongs
+    // to a selection the user has already left.
+    private int _previewVersion;
+    // Bumped on every refill of the plan list, so that only the latest refill writes to it.
+    private int _plansVersion;
 
     /// <summary>Конструктор без аргументов — штатный клиент.</summary>
     public ProductSubscriptionViewModel()
@@ -192,7 +197,8 @@
     /// <summary>Загружает предпросмотр доплаты для выбранного плана; сетевой
     /// отказ или ошибка сервера переводят <see cref="PreviewError"/> в ненулевое
     /// состояние (кнопка подтверждения остаётся недоступной), исключение наружу
-    /// не уходит.</summary>
+    /// не уходит. Ответ, пришедший после отмены или выбора другого плана,
+    /// отбрасывается.</summary>
     public async Task PreviewChangePlanAsync(ProductPlanChangeOption? plan)
     {
         // Re-checks the command's conditions because the method is public and can be called
@@ -201,6 +207,8 @@
         {
             return;
         }
+
+        var version = _previewVersion;
 
         try
         {
@@ -210,9 +218,17 @@
             // Clears the previous plan, preview and error before setting the new plan, so a stale
             // preview never pairs with a different plan.
             ClearChangePreview();
+            version = _previewVersion;
             PendingPlan = plan;
 
             var response = await _client.GetProrationPreviewAsync(plan.PlanId, plan.Period);
+            // The selection may have been cancelled or replaced while the request was running; the
+            // late answer, good or bad, says nothing about the current selection.
+            if (!IsCurrentPreview(version))
+            {
+                return;
+            }
+
             // A failed call may still carry a body with its own code; that code takes precedence
             // over the transport-level one.
             if (!response.IsSuccess || response.Data == null)
@@ -235,11 +251,20 @@
         catch (Exception ex)
         {
             _logger.Error("ProductSubscriptionViewModel.PreviewChangePlanAsync: " + ex.Message, null);
-            PreviewError = LocalizationService.Instance.GetString("ProductDialog_ConnectionError", ex.Message);
+            // The failure is logged in any case, but shown only for the current selection.
+            if (IsCurrentPreview(version))
+            {
+                PreviewError = LocalizationService.Instance.GetString("ProductDialog_ConnectionError", ex.Message);
+            }
         }
         finally
         {
-            IsLoading = false;
+            // An outdated request leaves the flag to the newer preview that replaced it. After a
+            // plain cancel there is no newer one, so the flag is lowered here.
+            if (IsCurrentPreview(version) || PendingPlan == null)
+            {
+                IsLoading = false;
+            }
         }
     }
 
@@ -247,7 +272,8 @@
     /// Перед запросом спрашивает подтверждение покрытия пула и согласие на
     /// обработку персональных данных; платная смена открывает окно оплаты,
     /// бесплатная — перезагружает статус. Сбой отображается в
-    /// <see cref="ErrorMessage"/>, исключение наружу не уходит.</summary>
+    /// <see cref="ErrorMessage"/>, исключение наружу не уходит. Если выбор сброшен,
+    /// пока открыт вопрос о покрытии пула, смена не отправляется.</summary>
     public async Task ConfirmChangePlanAsync()
     {
         var plan = PendingPlan;
@@ -258,7 +284,15 @@
 
         // The pool-coverage question comes before the preview is cleared, so declining it leaves
         // the selected plan and preview on screen for another try.
+        var version = _previewVersion;
         if (!await ConfirmPoolCoverageAsync(plan.PlanTier))
+        {
+            return;
+        }
+
+        // A selection dropped or replaced while the question was open is no longer what the user
+        // wants, so a positive answer to the old question does not submit it.
+        if (!IsCurrentPreview(version))
         {
             return;
         }
@@ -384,9 +418,14 @@
                ?? LocalizationService.Instance["ProductDialog_PreviewFailed"];
     }
 
-    /// <summary>Сбрасывает выбранный план и предпросмотр.</summary>
+    /// <summary>Выбор, при котором началась операция, с тех пор не сбрасывался.</summary>
+    private bool IsCurrentPreview(int version) => version == _previewVersion;
+
+    /// <summary>Сбрасывает выбранный план и предпросмотр; ответы на ранее
+    /// отправленные запросы предпросмотра больше не учитываются.</summary>
     public void ClearChangePreview()
     {
+        _previewVersion++;
         PendingPlan = null;
         Proration = null;
         PreviewError = null;
@@ -520,13 +559,22 @@
         // The list is emptied even when changing is not allowed, so a stale list never keeps the
         // change block visible.
         _availablePlans.Clear();
+        var version = ++_plansVersion;
         var source = PlanOptionsSource;
         if (CanChangePlan && source != null)
         {
             try
             {
-                // CancellationToken.None: a status reload never cancels plan loading midway.
-                foreach (var option in await source(CancellationToken.None))
+                // CancellationToken.None: a status reload never cancels plan loading midway. It
+                // starts a refill of its own, and the older one then drops its result.
+                var options = await source(CancellationToken.None);
+                if (version != _plansVersion)
+                {
+                    // The newer refill fills the list and announces ShowChangePlan itself.
+                    return;
+                }
+
+                foreach (var option in options)
                 {
                     _availablePlans.Add(option);
                 }
